Walking up and down the folder tree with FilePath goes wrong near the top. The parent of C:\a.c is the bare drive C:, the parent of /a is an empty path, and going above a remote host yields a mangled address. A folder directly under a root is not recognised as lying inside it, and a trailing separator upsets parent lookup, containment and combining. Parent lookup should end cleanly at the root, which keeps its separator, containment should accept roots and trailing separators, and combining should never double one. Results for ordinary nested paths must stay the same.

GetParent, IsParentOf and Combine each treat a path as plain text cut or joined at a separator. That works in the middle of a tree, but none of them knows where a path's root ends, and none allows for a separator at the end. The three are used together: the CMake edit manager walks upward with GetParent for as long as IsParentOf accepts the project root, then builds file locations with Combine. A fault in one therefore carries into the others, so I want to settle them together.

GetParent takes the last separator of Path and of DisplayPath and keeps what stands before it. For a Path of C:/a.c with display path C:\a.c, the indexes are both 2, so the parent is built from C: and C:. On Windows a bare C: means the current directory of that drive, not its top folder. For /a the index is 0 and the parent Path is an empty string, which is not null and so still passes IsValid.

Remote display paths fare worse. The last slash of ssh://host is at index 5, so the present code hands on ssh:/ as the parent's display path. The header says that the display path decides whether a location is local or remote, so a string that has lost its double slash is probably taken for a local one. The walk should have ended at the host, because nothing above it can be opened.

IsParentOf has a related gap. Despite its name, it answers whether this location is other or lies below it, and the upward walk relies on that direction, so I keep it and write it down in a summary. After the StartsWith test it looks at the character just past other.Path. If this Path is /proj and other.Path is /, that character is the p of proj, so the answer is false. With C:/src/sub against C:/src/ it is the s of sub, and the answer is false again.

The common cause is that a root owns its separator while every other folder does not. I therefore want one place that measures the root: GetRootLength returns 1 for /proj, 3 for C:/src, and for an address with a scheme everything through the slash after the host. A relative path has length 0. A drive letter followed directly by a name, such as C:a, also gets 0, because it has no top folder in the text and GetParent finds no separator in it today either.

TrimTrailingSeparators builds on that: it drops separators from the end but never eats into the root, so C:/src/ becomes C:/src while C:/ and / stay whole. A plain TrimEnd would be shorter, but it would turn / into an empty string and C:/ into C:, which is exactly the damage I am trying to undo. System.IO.Path.GetDirectoryName is the other obvious candidate. It follows the rules of the platform it runs on, and it knows nothing about remote addresses, so it suits DisplayPath only half the time.

GetParentPath then works on one string. It trims, returns null if only the root is left, and otherwise cuts at the last separator. When that separator belongs to the root, it returns the root including the separator. C:\a.c now gives C:\ and /a gives /, while C:\src\a.c still gives C:\src as before. The result is trimmed once more, so a doubled separator inside a path does not leave a stray one behind.

GetParent calls it for both strings and returns the default value as soon as either has no parent. That keeps the present convention, where a missing separator in either path gives a value whose IsValid is false. Returning the root as its own parent would be a trap: the upward walk would never end when the project root is itself a root. With the default value, IsParentOf rejects the invalid location at its first check, and the loop stops.

In IsParentOf I trim other.Path into ancestor and compare against that. If ancestor still ends with a separator it must be a root, so anything after it is already a new segment and the answer is true. Otherwise the next character has to be a separator, so C:/src2 is still not inside C:/src. For /proj against /, StartsWith holds, the lengths 5 and 1 differ, and the answer becomes true. Every pair accepted today remains accepted, since trimming only shortens the prefix.

Combine has to follow, because GetParent now hands out locations that end with a separator. The present line always inserts one, so C:\ combined with a.c would get the display path C:\\a.c, and C:\src\ already has the same trouble. AppendName inserts the separator only if the path does not end with one. A null or empty path takes the same route as today, giving /a.c for Path. I do not touch separators inside name, since that is a separate question.

Some behaviour I leave alone on purpose. The StartsWith comparison keeps its current-culture modes, because switching to ordinal could change answers for unusual names and has nothing to do with roots. A network share gets no rule of its own: its leading backslash counts as a root of length 1, so \\server\share still has \\server as its parent. Treating server and share as one root would be reasonable later, but it needs a decision on how such paths are stored in Path.

One thing still has to be checked: how normalization treats a Path that is only a root. If it drops the final slash and stores C: beside the display path C:\, the result still holds together. Combine then inserts the slash, IsParentOf finds a separator after C:, and the next GetParent returns the default value because C: is nothing but root. An empty Path in place of / also ends the walk one step later, so neither outcome brings back an endless loop or a broken display path.

A test should pin the upward chains by display path: C:\src\a.c goes to C:\src, then C:\, then an invalid value, and ssh://host/a goes to ssh://host/, then an invalid value. It should check that C:\src\ has C:\ as its parent, that /proj lies inside /, that C:/src2 does not lie inside C:/src/, and that combining C:\ with a.c shows C:\a.c. A relative a/b going to a and then to an invalid value guards the case that must not move.

@@ -3,6 +3,8 @@
  * IDE opens. The display path decides whether the location is local or remote. Comparison,
  * combining and parent lookup all work on the normalized Path, and case sensitivity is fixed when
  * the value is built. A default value has a null Path and reports IsValid as false.
+ * A root (/, C:\ or a remote host) keeps its trailing separator and has no parent; any other
+ * location means the same with or without one.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 public struct FilePath
 {
     public static readonly FilePath Invalid = new FilePath("(Invalid path)", "(Invalid path)", false);
+    static readonly char[] Separators = { '/', '\\' };
 
     public readonly string Path;
     public readonly string DisplayPath;
@@ -92,41 +95,99 @@
     public FilePath Combine(string name) 
     {
         // Path always gets a forward slash, while DisplayPath uses a backslash for local paths.
-        // Combining C:\src with a.c gives a display path of C:\src\a.c.
+        // Combining C:\src with a.c gives a display path of C:\src\a.c. A location that already
+        // ends with a separator, such as C:\, does not get a second one.
         var separator = this.Kind == PathKind.Local ? "\\" : "/";
-        return new FilePath(this.Path + "/" + name, this.DisplayPath + separator + name, this.caseSensitive); 
+        return new FilePath(AppendName(this.Path, "/", name), AppendName(this.DisplayPath, separator, name), this.caseSensitive);
     }
 
+    /// <summary>
+    /// Returns true if this location is the same as other or lies below it.
+    /// </summary>
     public bool IsParentOf(FilePath other) 
     {
         if (!this.IsValid || !other.IsValid)
             return false;
         if (other.Kind != this.Kind)
             return false;
-        if (!this.Path.StartsWith(other.Path, this.caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase))
+
+        var ancestor = TrimTrailingSeparators(other.Path);
+        if (!this.Path.StartsWith(ancestor, this.caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase))
             return false;
 
-        if (this.Path.Length == other.Path.Length)
+        if (this.Path.Length == ancestor.Length)
             return true;
 
-        var ch = this.Path[other.Path.Length];
-        if (ch == '\\' || ch == '/')
-            return true;
-
-        return false;
+        // Only a root still ends with a separator here, and a new segment starts right after it.
+        // Otherwise the separator must come next, so that C:/src2 is not taken to be in C:/src.
+        return EndsWithSeparator(ancestor) || IsSeparator(this.Path[ancestor.Length]);
     }
 
     public FilePath GetParent() 
     {
-        var pathIndex = this.Path.LastIndexOfAny(new char[] { '\\', '/' });
-        var displayIndex = this.DisplayPath.LastIndexOfAny(new char[] { '\\', '/' });
-        // If either path has no separator, a default value is returned, with a null Path and
-        // IsValid false.
-        if (pathIndex == -1 || displayIndex == -1)
+        var parentPath = GetParentPath(this.Path);
+        var parentDisplayPath = GetParentPath(this.DisplayPath);
+        // If either path is a root or a single relative name, a default value is returned, with a
+        // null Path and IsValid false. Loops that walk upwards end there.
+        if (parentPath == null || parentDisplayPath == null)
             return new FilePath();
 
-        return new FilePath(this.Path.Substring(0, pathIndex), this.DisplayPath.Substring(0, displayIndex), this.caseSensitive);
+        return new FilePath(parentPath, parentDisplayPath, this.caseSensitive);
     }
 
     public bool IsValid => this.Path != null;
+
+    static bool IsSeparator(char ch) => ch == '/' || ch == '\\';
+
+    static bool EndsWithSeparator(string path) => !string.IsNullOrEmpty(path) && IsSeparator(path[path.Length - 1]);
+
+    static string AppendName(string path, string separator, string name)
+    {
+        return EndsWithSeparator(path) ? path + name : path + separator + name;
+    }
+
+    // Length of the leading part that has no parent, including its separator: 1 for /a, 3 for
+    // C:\a, everything up to the slash after the host for ssh://host/a, and 0 for relative paths.
+    static int GetRootLength(string path)
+    {
+        var scheme = path.IndexOf("://", StringComparison.Ordinal);
+        if (scheme != -1)
+        {
+            var hostEnd = path.IndexOfAny(Separators, scheme + 3);
+            return hostEnd == -1 ? path.Length : hostEnd + 1;
+        }
+
+        if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
+        {
+            if (path.Length == 2)
+                return 2;
+            return IsSeparator(path[2]) ? 3 : 0;
+        }
+
+        return EndsWithSeparator(path.Substring(0, Math.Min(1, path.Length))) ? 1 : 0;
+    }
+
+    // Unlike TrimEnd, this leaves the separator of a root in place.
+    static string TrimTrailingSeparators(string path)
+    {
+        var rootLength = GetRootLength(path);
+        var length = path.Length;
+        while (length > rootLength && IsSeparator(path[length - 1]))
+            length--;
+        return path.Substring(0, length);
+    }
+
+    // Returns null if there is nothing above the path.
+    static string GetParentPath(string path)
+    {
+        path = TrimTrailingSeparators(path);
+        var rootLength = GetRootLength(path);
+        if (path.Length <= rootLength)
+            return null;
+
+        var index = path.LastIndexOfAny(Separators);
+        if (index < rootLength)
+            return rootLength == 0 ? null : path.Substring(0, rootLength);
+        return TrimTrailingSeparators(path.Substring(0, index));
+    }
 }
